The pricing tests cover each rule on its own but leave the places where rules meet unpinned. Nothing checks a missing recurrence, a percent promo combined with each recurrence, or a percent promo and a recurrence applied together to a service's unit rate. Truncation to tenths is checked on only two values, and turbo time only on 5.5 and 5. I want cases for these combinations and boundaries, so that a change to how discounts stack or how time is rounded fails a test instead of quietly shifting customer prices.

The calculator tests today pin each pricing rule in isolation. DiscountByRecurrence runs the four recurrence values against a price of 100 with no promo. PromoAndRecurrenceAddUp takes a single combined case, 0.1 promo with weekly. The promo facts call CalculatePriceService with a null recurrence. The truncation fact checks 2.37 and -2.37. The turbo theory has two rows. Each rule is anchored once, but the places where rules interact are mostly open.

The first gap is the null recurrence. Discount takes a RepeateEvery? and the theory's parameter is nullable too, yet no row passes null. CalculatePriceService already receives null in the promo facts, and there the base price of 30 less the fixed 5 comes out at 25. So a missing recurrence evidently costs nothing extra. I add a null row expecting 100 and extend the summary so it says a missing recurrence is priced like one-off.

The second gap is the promo on top of each recurrence. The only combined case is weekly, 100 × (1 − 0.1 − 0.15) = 75. If someone later special-cased the weekly path, or made the promo apply only when a recurrence is set, the other schedules would drift without a failure. I add a theory that keeps the promo at 0.1 and walks every recurrence, null included. With addition the expected values are 90 for null and Once, 75 for weekly, 100 × (1 − 0.1 − 0.06) = 84 for every two weeks, and 100 × (1 − 0.1 − 0.03) = 87 for monthly. This runs parallel to DiscountByRecurrence and uses the same int-expected shape, so it reads the same way.

The third gap is the more important one for money. The promo facts pass a null recurrence, and UnitPriceIsCutToTenthsBeforeCounting passes no promo, so CalculatePriceService is never exercised with both. CalculatePriceService probably converts the percent value to a fraction and hands it to the same discount routine. The 10% case already gives 15 × 0.9 = 13.5 per unit, which fits that. Nothing holds that link in place, though.

I choose Room, two units, 10% promo, weekly. Added together, 15 × 0.75 = 11.25, truncated to 11.2, times 2 gives 22.4. Compounded, 15 × 0.9 × 0.85 = 11.475, truncated to 11.4, times 2 gives 22.8. The two readings give different answers, so the case pins both addition and per-unit truncation on the service path. I add a second assertion, Base, one unit, 10% promo, monthly: 30 × 0.87 = 26.1 exactly. That one needs no truncation, and it shows the promo and recurrence reach the base alias together when the promo is a percent.

I leave fixed promos combined with recurrence alone. Whether the fixed amount comes off before or after the recurrence cut is not something the existing cases imply, and any number I wrote would be a guess. The same goes for a fixed promo on more than one base unit.

The fourth gap is a quantity of zero. The null-service case returns 0, but nothing says that zero units of a real service cost nothing. A stray minimum charge or a promo applied per order rather than per unit could break that. I add a small fact with Room at zero units and no discounts, and Base at zero units with weekly. Both expect 0m. I keep promos out of it, because a fixed promo on zero base units has the same ordering question as above.

For truncation, RoundDouble is only checked at 2.37 and -2.37. The existing comment already states the rule: truncation goes toward negative infinity, so it is really a floor to tenths. The boundaries worth pinning are a value already on a tenth, which must stay put, and a value just under the next tenth. There is also the small-magnitude pair, 0.05 going to 0 and -0.05 going to -0.1.

That last pair is the sharpest check on the floor-versus-truncate distinction. A truncate toward zero would give 0 for both, and a midpoint-rounding change would move 0.05 to 0.1. So the theory rows are 2.3 → 2.3, 2.99 → 2.9, 0.05 → 0, -0.05 → -0.1 and -2.3 → -2.3. I keep the two existing asserts in the fact untouched, since loosening or moving them is not the point.

InlineData cannot carry decimals, so the new theory takes doubles and casts them, the same way TurboTimeIsHalvedAfterRoundingUp already does. Every value I use converts exactly: the cast to decimal keeps 2.99, 0.05 and -0.1 as written. The expected 0 from 0.05 compares equal however many trailing zeros RoundDouble leaves, because decimal equality compares value rather than scale.

For turbo time, the rule in the comment is to round the hours up to a whole number and then halve. The current rows, 5.5 → 3 and 5 → 2.5, show one fractional input and one whole input. They do not show that a tiny fraction still costs a full hour, or what happens at zero.

I add four rows. 0 gives 0. 0.1 rounds up to 1 and gives 0.5. 4 stays at 4 and gives 2. 4.01 rounds up to 5 and gives 2.5. The 4 and 4.01 pair is the useful one: an implementation that rounded to nearest would return 2 for 4.01, and one that halved before rounding up would return 3, instead of 2.5. I extend the method's comment with one line spelling out the 4.01 and 0.1 examples, so the intent is readable next to the data. The existing int-to-double row (5, 2.5) shows xUnit already converts those arguments, so (0, 0) and (4, 2) need no special form.

I considered growing the validation and field view-model tests in the same pass, but that would mix purposes. The validation rules depend on regular expressions that I would have to guess at, and the field test is a deliberate single sequence. This change stays within OrderCalculatorTests and its shared Base and Room rates, and the file header's description of the pricing cases remains true. No production code changes, and no existing assertion is removed or relaxed.

@@ -26,9 +26,10 @@
 
         /// <summary>
         /// On a price of 100, weekly takes 15%, every two weeks takes 6%, monthly takes 3% and
-        /// one-off takes nothing.
-        /// </summary>
-        [Theory]
+        /// one-off takes nothing; a missing recurrence is priced like one-off.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 100)]
         [InlineData(RepeateEvery.Once, 100)]
         [InlineData(RepeateEvery.EveryWeek, 85)]
         [InlineData(RepeateEvery.Every2Weeks, 94)]
@@ -45,6 +46,21 @@
         [Fact]
         public void PromoAndRecurrenceAddUp() => Assert.Equal(75m, OrderCalculator.Discount(100, 0.1m, RepeateEvery.EveryWeek));
 
+        /// <summary>
+        /// A 10% promo sits on top of every recurrence: the two percentages are summed and taken
+        /// off the price once, and a missing recurrence leaves only the promo.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 90)]
+        [InlineData(RepeateEvery.Once, 90)]
+        [InlineData(RepeateEvery.EveryWeek, 75)]
+        [InlineData(RepeateEvery.Every2Weeks, 84)]
+        [InlineData(RepeateEvery.EveryMonth, 87)]
+        public void PromoAddsToEveryRecurrence(RepeateEvery? repeat, int expected)
+        {
+            Assert.Equal(expected, OrderCalculator.Discount(100, 0.1m, repeat));
+        }
+
         [Fact]
         public void FixedPromoIsTakenOnceOffTheBasePrice()
         {
@@ -63,6 +79,18 @@
             var sale10 = new Promocode { TypeId = PromocodeType.Percent, Value = 10 };
             Assert.Equal(40.5m, OrderCalculator.CalculatePriceService(Room, 3, sale10, null));
             Assert.Equal(27m, OrderCalculator.CalculatePriceService(Base, 1, sale10, null));
+        }
+
+        [Fact]
+        public void PercentPromoAndRecurrenceShareOneCut()
+        {
+            // The unit rate takes both percentages at once: 15 × (1 − 0.1 − 0.15) = 11.25 ->
+            // 11.2, times 2 gives 22.4, where compounding them would give 11.475 -> 11.4 and 22.8.
+            var sale10 = new Promocode { TypeId = PromocodeType.Percent, Value = 10 };
+            Assert.Equal(22.4m, OrderCalculator.CalculatePriceService(Room, 2, sale10, RepeateEvery.EveryWeek));
+            // On the base alias a percent promo combines the same way: 30 × (1 − 0.1 − 0.03) =
+            // 26.1.
+            Assert.Equal(26.1m, OrderCalculator.CalculatePriceService(Base, 1, sale10, RepeateEvery.EveryMonth));
         }
 
         [Fact]
@@ -76,12 +104,38 @@
             Assert.Equal(0m, OrderCalculator.CalculatePriceService(null, 1, null, null));
         }
 
-        [Theory]
+        [Fact]
+        public void ZeroUnitsCostNothing()
+        {
+            // No units mean no charge, whatever the rate or recurrence.
+            Assert.Equal(0m, OrderCalculator.CalculatePriceService(Room, 0, null, null));
+            Assert.Equal(0m, OrderCalculator.CalculatePriceService(Base, 0, null, RepeateEvery.EveryWeek));
+        }
+
+        [Theory]
+        [InlineData(2.3, 2.3)]
+        [InlineData(2.99, 2.9)]
+        [InlineData(0.05, 0)]
+        [InlineData(-0.05, -0.1)]
+        [InlineData(-2.3, -2.3)]
+        public void RoundDoubleFloorsToTenths(double value, double expected)
+        {
+            // Values already on a tenth stay put; anything between two tenths goes to the lower
+            // one, which for negatives means away from zero.
+            Assert.Equal((decimal)expected, OrderCalculator.RoundDouble((decimal)value));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0.1, 0.5)]
+        [InlineData(4, 2)]
+        [InlineData(4.01, 2.5)]
         [InlineData(5.5, 3)]
         [InlineData(5, 2.5)]
         public void TurboTimeIsHalvedAfterRoundingUp(double total, double expected)
         {
             // Hours are rounded up to a whole number, then halved: 5.5 → 6 → 3, while 5 gives 2.5.
+            // Any fraction costs a whole hour first: 4.01 → 5 → 2.5 and 0.1 → 1 → 0.5.
             Assert.Equal((decimal)expected, OrderCalculator.RoundTurboTime((decimal)total));
         }
     }
